The names that tie a devices instance to its stored element are spelled out by hand wherever they are needed. The "Instance" type, the businessComponent attribute and the notifications and level children each appear as separate literals across loading, saving and path lookup. Loading and saving also each carry their own copy of the same element check. A slip in one copy would compile and quietly break the match between what is written and what is read. State each name and the check once. Stored output, lookup results, exceptions and message texts must stay exactly as they are.

Loading, saving and path lookup all rest on the same small vocabulary: an element type called Instance, an attribute called businessComponent, and two child names, notifications and level. Today each operation writes those words out again as string literals. The load switch has case labels for both children, the save code passes the same two words to AddNewElement, and the lookup switch has its own pair of labels. The attribute name appears twice while loading, once for the value and once for the default flag, and a third time in the call to SaveAttribute.

Nothing is wrong with the values as they stand; the weakness is that only care keeps them equal. If the save side wrote a level child under a slightly different word, the compiler would accept it and the load switch would simply have no label for it. The same goes for the attribute: reading the value under one spelling and the default flag under another would give a flag that no longer describes the value. These are agreements between methods, so I want the agreement itself to exist in the code as one declaration per name.

The element check is the second half of the same problem. LoadFrom and SaveTo both contain a null test that throws an ArgumentNullException for "element", then compare element.Type with "Instance" and throw a PatternInstanceException. The two messages are the same sentence apart from "loaded from" and "saved to", and each one mentions the type name twice, in the comparison and again as a format argument. So the type name alone appears four times for what is a single rule.

I declare four private string constants at the head of the load and save region, named in the upper-case style, and put the check in one private method that takes the element and the differing words of the message. Constants are needed rather than static properties, because C# case labels must be compile-time constants; a static readonly field would not work in either switch. Keeping them private also means that WorkWithDevicesInstanceForRender, which derives from this class, gains no new inherited surface.

I consider going further and describing the children in a table that drives load, save and lookup together. With two children that behave differently, one a single optional element and the other an ordered collection, such a table would need delegates for each operation and would be harder to read than the switches it replaces. Sharing the names removes the risk and leaves the control flow recognisable. I also leave other literals alone, since the aim is the names that several operations must agree on.

One detail in LoadFrom needs care. It assigns InternalPath from the element just before the null test, so a null argument fails there with a NullReferenceException and never reaches the ArgumentNullException. Moving the shared check above that assignment would look tidier, but it would change which exception a null gives, and an element of the wrong type would no longer leave its path behind on the object. Neither belongs in a cleanup, so the check goes exactly where the two tests are now. In SaveTo the null test comes first and stays effective.

Take an element whose Type is "Level" passed to SaveTo. Under the present lines the comparison with "Instance" fails and the message reads "Objects of class '…' can only be saved to elements of type 'Instance'", with the full runtime class name in the gap. Under the new lines the shared method makes the same comparison and formats the same sentence with "saved to" as the middle argument. GetType() is still called on the same object, so a derived class is still reported under its own name. For LoadFrom the only difference is "loaded from".

For the ordinary case, take an instance with a notifications element and two levels. Saving today adds one child called notifications and then two called level; the constants hold those very words, so the stored children and their order are unchanged. When such children are read back, child.Name matches the same labels. A lookup whose childName is "level" enters the same case as before, and "notifications" still returns null when there is no notifications element.

No caller has to change. The generator code and the web proxy use the constructors, AddLevel, Levels and SaveTo, and none of those signatures moves. The comments beside the checks and the child writes remain true, so they stay too.

A test should pin the things that must not drift: a save followed by a load that keeps a non-default business component, the notifications element and the level order; and the exact message for a wrongly typed element in both directions. It is also worth asserting the literal child names on the saved element, because a round trip alone would still pass if a constant were altered, while instances stored earlier would stop matching.

@@ -271,6 +271,26 @@
 		#endregion Properties
 
 		#region LoadAndSave
+		 // Names of the stored element, its attribute and its children. Loading, saving and path
+		 // lookup must agree on them, and saved instances depend on their values.
+		 private const string ELEMENT_TYPE = "Instance";
+		 private const string ATTRIBUTE_BUSINESS_COMPONENT = "businessComponent";
+		 private const string CHILD_NOTIFICATIONS = "notifications";
+		 private const string CHILD_LEVEL = "level";
+
+		 /// <summary>
+		 /// Throws unless the element is one that this class can be loaded from or saved to.
+		 /// </summary>
+		 /// <param name="element">The element to check.</param>
+		 /// <param name="operation">Words for the message: "loaded from" or "saved to".</param>
+		 private void CheckElement(PatternInstanceElement element, string operation)
+		 {
+		 	if (element == null)
+		 		throw new ArgumentNullException("element");
+		 	if (element.Type != ELEMENT_TYPE)
+		 		throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, operation, ELEMENT_TYPE));
+		 }
+
 		 public string InternalPath
 		 {
 		 	get { return m_InternalPath; }
@@ -281,19 +301,16 @@
 		 {
 		 	this.InternalPath = element.InternalPath;
 		 	
-		 	if (element == null)
-		 		throw new ArgumentNullException("element");
 		 	// Only an element of type "Instance" is accepted, and the check runs before any state
 		 	// is reset.
-		 	if (element.Type != "Instance")
-		 		throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Instance"));
+		 	CheckElement(element, "loaded from");
 		 	
 		 	
 		 	this.Initialize();
 
 		 	m_ElementName = element.Name;
-		 	m_BusinessComponent = element.Attributes.GetPropertyValue<string>("businessComponent");
-		 	m_IsBusinessComponentDefault = element.Attributes.IsPropertyDefault("businessComponent");
+		 	m_BusinessComponent = element.Attributes.GetPropertyValue<string>(ATTRIBUTE_BUSINESS_COMPONENT);
+		 	m_IsBusinessComponentDefault = element.Attributes.IsPropertyDefault(ATTRIBUTE_BUSINESS_COMPONENT);
 
 		 	// Children are read in document order. A later notifications child replaces an earlier
 		 	// one, each level child is appended, and any other child name is ignored.
@@ -301,14 +318,14 @@
 		 	{
 		 		switch (child.Name)
 		 		{
-						case "notifications":
+						case CHILD_NOTIFICATIONS:
 						{
 							NotificationsElement notifElement = new NotificationsElement();
 							notifElement.LoadFrom(child);
 							Notifications = notifElement;
 							break;
 						}
-						case "level":
+						case CHILD_LEVEL:
 						{
 							LevelElement levelElement = new LevelElement();
 							levelElement.LoadFrom(child);
@@ -321,10 +338,7 @@
 
 		 internal void SaveTo(PatternInstanceElement element)
 		 {
-		 	if (element == null)
-		 		throw new ArgumentNullException("element");
-		 	if (element.Type != "Instance")
-		 		throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Instance"));
+		 	CheckElement(element, "saved to");
 
 		 	element.Initialize();
 
@@ -333,13 +347,13 @@
 		 	element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 		 	// Written only when the value was explicitly set, or loaded as non-default, and is not
 		 	// null.
-		 	SaveAttribute(element, "businessComponent", m_BusinessComponent, m_IsBusinessComponentDefault);
+		 	SaveAttribute(element, ATTRIBUTE_BUSINESS_COMPONENT, m_BusinessComponent, m_IsBusinessComponentDefault);
 		 	
 		 	if (m_Notifications != null)
 		 	{
 		 		// Notifications is written first, then one "level" child per level in collection
 		 		// order; GetElement's one-based level[n] indices count in that order.
-		 		PatternInstanceElement child = element.Children.AddNewElement("notifications");
+		 		PatternInstanceElement child = element.Children.AddNewElement(CHILD_NOTIFICATIONS);
 		 		m_Notifications.SaveTo(child);
 		 	}
 		 	
@@ -347,7 +361,7 @@
 		 	{
 		 		foreach (LevelElement level in m_Levels)
 		 		{
-		 			PatternInstanceElement child = element.Children.AddNewElement("level");
+		 			PatternInstanceElement child = element.Children.AddNewElement(CHILD_LEVEL);
 		 			level.SaveTo(child);
 		 		}
 		 	}
@@ -460,12 +474,12 @@
 		 	path.RemoveAt(0);
 		 	switch (childName)
 		 	{
-		 		case "notifications":
+		 		case CHILD_NOTIFICATIONS:
 		 			if (Notifications != null)
 		 				return Notifications.GetElement(path);
 		 			return null;
 
-		 		 case "level":
+		 		 case CHILD_LEVEL:
 		 		 	// An index outside 0 to Count-1 returns null rather than throwing; an unknown
 		 		 	// child name throws below.
 		 		 	if (Levels != null && childIndex >= 0 && childIndex < Levels.Count)
